When the player dies, the death screen only offers "continue" or "quit". It never says how often the player has already died on the current level, so someone stuck on a hard section gets no sense of how many attempts they have made. The screen should show a running death count for the level being retried, kept separately for each level, counting the first death as such. Choosing to return to the main menu (exit button or cancel) should clear all the counts, so a fresh start from the menu begins at zero.

Right now the death screen is stateless. Its constructor sets the menu positions, marks itself a popup and creates the background sprite. The only state it reads from outside is `NonsentienceGame.CurrentLevelType` and `NonsentienceGame.CurrentLevelFile`, and it only reads them when continue is selected, to pick which level screen to rebuild behind a `CustomLoadingScreen`. Each death builds a fresh `DeathScreen`; the player character adds `new DeathScreen()` to the screen manager. So nothing in an instance survives from one death to the next, and the screen cannot tell a first death from a tenth.

To show a count, the count has to outlive the screen instance. I'll keep it in a static dictionary on the class, keyed by level and mapping to the number of deaths so far. A static member keeps the feature inside the class whose job it is. I don't want to push a counter onto `NonsentienceGame` or the level screens, which this screen only consumes. The alternative would be a static int beside `CurrentLevelType` on the game class. That would spread death-screen bookkeeping into a class other code relies on, and it still wouldn't keep levels apart.

The key should follow the rule the continue handler already uses to decide what "this level" means. That handler rebuilds a `DataWorldLevelScreen` or a `RealWorldLevelScreen` from `CurrentLevelFile`. Any other type, including null, falls back to `TestLevelScreen`, which takes no file. A small static key builder will mirror that. For the two file-backed types it returns the type concatenated with a separator and the level file. For everything else it returns a single fixed key derived from `typeof(TestLevelScreen)`. That way two deaths that would restart the same test level share one count, even when the type field is null.

I'll build the key by string concatenation rather than through `Type.Name`. `CurrentLevelType` is compared against `typeof(...)` with `==`, so it is probably declared as a `Type`, but concatenation works whatever its static type is. It calls `ToString`, which for a `Type` gives the full name, probably including the `Nonsentience` namespace. `CurrentLevelFile` is passed to the level screen constructors and is probably a string; concatenation doesn't depend on that either.

The counting itself happens in the constructor, right after the background sprite is created. The screen is constructed exactly once per death, so that is the natural place to record it. A static helper takes the key, uses `TryGetValue`, adds one and stores the result back. It returns the new total, which goes into an instance field so drawing doesn't have to look it up every frame. `TryGetValue` leaves the out value at zero for a missing key, so the first death on a level stores 1 without a separate branch. This puts one more requirement on callers: the level fields must be set before the screen is constructed, not only before continue is selected. The class header comment has to say so, because it currently ties those fields only to rebuilding the level.

For display I need a font. The base constructor is given "Fonts\\Tahoma", so that asset exists. The base class probably loads it for the menu, but I don't want to depend on a field name I can't rely on. Instead, `LoadContent` will load its own `SpriteFont` from the same asset through `Content.Load<SpriteFont>`. `Content` is already handed to `background.LoadContent`, so it is probably the screen's `ContentManager`. `UnloadContent` will drop the reference, and the content manager still owns the asset.

Drawing the count fits into the existing background pass. `Draw` opens its own `Begin`/`End` pair with `SaveStateMode.SaveState`, draws the background, ends, and then calls `base.Draw`. I'll add a `DrawString` after `background.Draw` inside that same pair. The text then lands on top of the background and under the menu entries, and there is no extra batch or state change. The call is guarded on the font being non-null. If a draw happens before `LoadContent`, the background still renders and the text is simply skipped instead of throwing. The comment above the `Begin` call, which currently talks only about the background, gets updated to cover both.

Position and colour go into two static readonly fields rather than literals in `Draw`. The menu sits at `MenuPosition` (200, 360), and the continue button is offset to y = -124 relative to where the menu passes it. I'll put the text at (200, 200), left-aligned with the menu and above it, in white. These are plain XNA `Vector2` and `Color` values, like the ones the constructor already uses.

The wording comes from a small instance method. When the count is 1 it returns "First death on this level", because "Deaths on this level: 1" reads oddly. Otherwise it returns "Deaths on this level: " followed by the number.

For example, suppose the player is in a `DataWorldLevelScreen` with `CurrentLevelFile` set to "level2.xml". Today the first death and every later one show the same background and two buttons and nothing else. With the new code, the first death stores 1 under a key like "Nonsentience.DataWorldLevelScreen|level2.xml" and shows "First death on this level". The player picks continue, the level is rebuilt, and they die again. The new `DeathScreen` finds 1, stores 2 and shows "Deaths on this level: 2". If the type is instead null, both deaths go to the `TestLevelScreen` key and the numbers run the same way on that separate entry.

Resetting belongs to the path that abandons the run. `OnCancel` is shared by the cancel input and the exit button, and it plays the beep, exits and adds a fresh `MainMenuScreen`. Clearing the dictionary there means starting a level again from the menu begins at zero, while dying and continuing keeps counting. I'll put the clearing in a public static method and call it from `OnCancel`. Other code, such as a level-complete handler or a test fixture, can then clear the counts without opening a death screen. The summary on `OnCancel` has to mention this, since it lists what both paths do.

The continue handler itself doesn't change. Retrying should keep the count, and the handler's level choice stays exactly as it is. The key builder only copies that choice; the handler does not call into it. Nothing callers see changes either: the constructor still takes no arguments, the player character's `new DeathScreen()` still compiles, and a screen list without a death screen is unaffected.

One edge case is the static dictionary's lifetime. It lives for the process, so in tests counts leak from one case to the next unless they are cleared. A test should call the public reset first. Then it should construct two death screens with the same level type and file and expect 1, then 2. It should check that changing only `CurrentLevelFile` for a file-backed type starts a separate count at 1, and that a null type and an unrelated type share the test-level count. Finally, after the cancel path runs, the next construction should be back at 1. The count field is private, so these checks will probably go through the displayed text or reflection. The dictionary only grows with the number of distinct levels played between visits to the main menu, which stays small.

@@ -3,8 +3,10 @@
  * screen or returns to the main menu. Both choices end this screen with ExitScreen before adding
  * the next screen to the ScreenManager. Which level to rebuild is read from the static
  * CurrentLevelType and CurrentLevelFile on NonsentienceGame, so those must be set before this
- * screen opens. The background sprite is drawn in its own sprite batch pass underneath the menu
- * entries drawn by the base class.
+ * screen is constructed: they are also read then, to count how many times the player has died on
+ * that level. The count is drawn in the same sprite batch pass as the background sprite, both
+ * underneath the menu entries drawn by the base class. Returning to the main menu clears every
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public class DeathScreen : MenuScreen
     {
         Sprite background;
+        SpriteFont statsFont;
+        int deathCount;
+
+        /// <summary>
+        /// Deaths per level, keyed the same way the continue button decides which level to rebuild.
+        /// Kept static so the count survives this screen being recreated on each death.
+        /// </summary>
+        static Dictionary<string, int> deathCounts = new Dictionary<string, int>();
+
+        static readonly Vector2 DeathCountPosition = new Vector2(200f, 200f);
+        static readonly Color DeathCountColor = Color.White;
+
         public DeathScreen()
             : base("Fonts\\Tahoma")
         {
@@ -35,6 +49,42 @@
             MenuOffPosition = new Vector2(100f, 720f);
             IsPopup = true;
             background = new Sprite("Textures\\death_bg");
+            deathCount = RecordDeath(CurrentLevelKey());
+        }
+
+        /// <summary>
+        /// Builds the key the death count is stored under. It follows the same choice as
+        /// continueMenuEntry_Selected: DataWorld and RealWorld levels are told apart by their file,
+        /// while any other type, including a null one, restarts TestLevelScreen and shares one key.
+        /// </summary>
+        static string CurrentLevelKey()
+        {
+            if (NonsentienceGame.CurrentLevelType == typeof(DataWorldLevelScreen) ||
+                NonsentienceGame.CurrentLevelType == typeof(RealWorldLevelScreen))
+            {
+                return NonsentienceGame.CurrentLevelType + "|" + NonsentienceGame.CurrentLevelFile;
+            }
+            return typeof(TestLevelScreen).ToString();
+        }
+
+        /// <summary>
+        /// Adds one death to the count for the given level and returns the new total.
+        /// </summary>
+        static int RecordDeath(string levelKey)
+        {
+            int count;
+            deathCounts.TryGetValue(levelKey, out count);
+            count++;
+            deathCounts[levelKey] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets every death count, so the next death on any level is counted as the first.
+        /// </summary>
+        public static void ResetDeathCounts()
+        {
+            deathCounts.Clear();
         }
 
         /// <summary>
@@ -104,23 +154,36 @@
         }
 
         /// <summary>
-        /// Cancel and the exit button share this path, so both play the beep and swap this screen
-        /// for a fresh MainMenuScreen.
+        /// Cancel and the exit button share this path, so both play the beep, clear the death
+        /// counts of every level and swap this screen for a fresh MainMenuScreen.
         /// </summary>
         protected override void OnCancel()
         {
             AudioManager.PlayCue("SystemBeep");
+            ResetDeathCounts();
             ExitScreen();
             ScreenManager.AddScreen(new MainMenuScreen());
         }
 
+        string DeathCountText()
+        {
+            if (deathCount == 1)
+                return "First death on this level";
+            return "Deaths on this level: " + deathCount;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // The background gets its own Begin/End pair before base.Draw, so the menu entries are
-            // drawn on top of it.
+            // The background and the death count share their own Begin/End pair before base.Draw,
+            // so the menu entries are drawn on top of both.
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend,
                 SpriteSortMode.Deferred, SaveStateMode.SaveState);
             background.Draw(gameTime, ScreenManager.SpriteBatch);
+            if (statsFont != null)
+            {
+                ScreenManager.SpriteBatch.DrawString(statsFont, DeathCountText(),
+                    DeathCountPosition, DeathCountColor);
+            }
             ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
         }
@@ -129,12 +192,14 @@
         {
             base.LoadContent();
             background.LoadContent(Content);
+            statsFont = Content.Load<SpriteFont>("Fonts\\Tahoma");
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
             background.UnloadContent();
+            statsFont = null;
         }
     }
 }
